The worker can turn equation text into MTEF and a WMF picture, but it cannot turn it into another markup. MT6.dll can write text through a named translator (TeX, for example), and the session already declares the call that picks a translator, yet nothing ever uses it. I want a session method that takes equation text, a translator name and the translator option bits, and returns the translated text, or null when it fails. A translator choice must not carry over into later MTEF or WMF conversions made on the same session.

Right now a session does three things with MT6.dll. The constructor connects, calls MTXFormReset, and applies preferences through MTXFormSetPrefs. It uses mtxfmPREF_USER with the EQP file's text when a file is given and exists, and otherwise mtxfmPREF_MTDEFAULT with null. After that, ExportTextToWmf writes a picture file, and ConvertMathMl makes two MTXFormEqn calls: one into a 262144-byte unmanaged buffer for MTEF and one into the temp WMF file. The class declares MTXFormSetTranslator and the mtxfmTEXT format, but no method ever asks for text as the destination. So there is no way to get translated markup out of a session, even though the native side supports it.

The missing piece is a method that selects a translator and then runs MTXFormEqn with mtxfmLOCAL and mtxfmTEXT on both the source and the destination side. It writes into an unmanaged buffer, the same way ConvertMathMl fetches MTEF. The return value is the number of bytes written, and a negative value is an error code, the same convention the MTEF call relies on. I copy that many bytes, decode them as UTF-8, and trim any trailing NUL characters. Translator output is probably a C string, and ConvertMathMl likewise keeps whatever count MTXFormEqn reports. I decode as UTF-8 because the source side already encodes its input that way, and staying symmetric seems the least surprising choice. The method returns null on failure because the method signature can stay a plain string and callers can test it easily. Adding a new result class just for one string would be heavier than it needs to be.

The harder part is state. MTXFormSetTranslator changes settings that belong to the connection, not to one call. If I leave the translator set, a later ConvertMathMl or ExportTextToWmf runs with it still active. Those calls target MTEF and PICT, so it is probably harmless, but I don't want to rely on that. The only reset the class has is MTXFormReset, and that probably clears the preferences along with the translator. So after the translation I reset and then apply the session's preferences again. That requires the session to remember which preferences it applied.

To remember them, the constructor stops calling MTXFormSetPrefs directly in each branch. Instead it stores the preference type and string in two readonly fields: mtxfmPREF_USER with the EQP content, or mtxfmPREF_MTDEFAULT with null. Then it calls a small ApplyPreferences helper after the if/else. The calls keep their order, reset first and then set prefs, with the same arguments as before. The ignored return value of MTXFormSetPrefs stays ignored, just as it is today. The failure path where reading the EQP file throws still calls Dispose and rethrows before either preference field is set or MTXFormSetPrefs is called.

I considered a different way to avoid the reset. I could call MTXFormSetTranslator once in the constructor and let every conversion share it. That would tie one translator to the session for its whole life, and a caller wanting both TeX and some other markup would need two connections. Another option is a lightweight "set translator" method that callers manage themselves. That leaks the ordering problem to every caller. Setting the translator per call and restoring afterwards in a finally block keeps each call independent. Its cost is one extra reset and one prefs call per translation, which is cheap next to a full MTXFormEqn round trip.

The finally block covers every exit. It frees the unmanaged buffer, then calls MTXFormReset and ApplyPreferences, whether MTXFormSetTranslator failed, MTXFormEqn returned an error, or the text was decoded successfully. Blank text or an empty translator name returns null before anything is allocated or any native call is made. That means nothing needs restoring on that path, which matches how ConvertMathMl handles whitespace input.

ConvertMathMl hardcodes 262144 as a local with a comment. The new method wants the same capacity, since translated markup such as TeX is usually no larger than MTEF. Rather than repeat the number, I lift it into a private constant, OutputBufferSize, and have ConvertMathMl's hMtefSize take its value from there. For ConvertMathMl nothing changes: it still allocates 262144 bytes, passes that size to MTXFormEqn, and frees it in its finally.

The translator option bits are passed straight through as a ushort parameter with a default of 0, which simply sends no option bits. I don't define named constants for them, because the class has never used them. Callers that want the translator to include its name or the source data in the output can pass the bits they know. The translator name is likewise passed as given, so whatever the installed translator files are called, the caller chooses the name.

Diagnostics follow the existing pattern. The translator name, the result of MTXFormSetTranslator and the MTXFormEqn result go to stderr with a [DEBUG] prefix, keeping stdout clean for the binary protocol that the worker's main program writes. The existing protocol writes Success, Baseline, WidthPt, HeightPt and the two byte arrays. It does not change, because ConvertMathMl's result shape is untouched. The main program only constructs sessions and calls ExportTextToWmf and ConvertMathMl, and both keep their signatures and behaviour.

Here are two concrete cases. First, a session built with an EQP path calls TranslateText with "   " and any translator. Today there is no such call at all. With the new code it returns null immediately, and the USER preferences applied in the constructor stay exactly as they were, because no native call happens. Second, ConvertMathMl on a MathML string behaves as now before and after: 262144 bytes allocated, an MTEF length checked against mtOK, then a second call writing WMF. If that session performed a translation in between, the reset and ApplyPreferences step puts back the same mtxfmPREF_USER or mtxfmPREF_MTDEFAULT pair the constructor applied, so the conversion runs under the same preferences.

The header comment describing the session also needs a sentence about the new capability, so that it does not claim the session only produces MTEF and WMF. The comment on the constructor's reset stays accurate. The comment in the default branch about null, empty or missing EQP paths is still right, because that branch now records mtxfmPREF_MTDEFAULT with null instead of applying it inline.

A test against a real MT6.dll should check several things. A known translator on a simple MathML expression returns non-null text with no trailing NUL. An unknown translator name returns null rather than throwing. Blank input returns null. Most importantly, ConvertMathMl called after a translation on the same session produces the same MTEF bytes and WMF size as on a fresh session with the same EQP file, which shows the restore works. A test with an EQP path should confirm that the USER preferences survive a translation.

@@ -4,7 +4,8 @@
  * preferences. ConvertMathMl then runs two MTXFormEqn calls on the same source: one into an
  * unmanaged buffer for MTEF, and one into a per-session temp file for WMF, whose header gives the
  * size in points. That temp path is reused by every conversion until Dispose deletes it and
- * disconnects.
+ * disconnects. TranslateText turns the same kind of source into another markup through a named
+ * translator and afterwards restores the session's preferences.
  */
 using System;
 using System.IO;
@@ -79,6 +80,16 @@
         private const short mtxfmPREF_MTDEFAULT = 2;
         private const short mtxfmPREF_USER = 3;
 
+        // 256KB buffer shared by MTEF and translated text output (both are usually very small).
+        private const int OutputBufferSize = 262144;
+
+        /// <summary>
+        /// The preference type and string applied in the constructor, kept so they can be applied
+        /// again after a translation resets the session.
+        /// </summary>
+        private readonly short _prefType;
+        private readonly string _prefString;
+
         [DllImport("MT6.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int MTAPIConnect(short mtinit, short timeout);
 
@@ -122,14 +133,17 @@
                 string eqpContent;
                 try { eqpContent = File.ReadAllText(eqpFilePath, Encoding.ASCII); }
                 catch { Dispose(); throw; }
-                MTXFormSetPrefs(mtxfmPREF_USER, eqpContent);
+                _prefType = mtxfmPREF_USER;
+                _prefString = eqpContent;
             }
             else
             {
                 // With a null, empty or nonexistent EQP path, MathType's default preferences are
                 // used instead.
-                MTXFormSetPrefs(mtxfmPREF_MTDEFAULT, null);
-            }
+                _prefType = mtxfmPREF_MTDEFAULT;
+                _prefString = null;
+            }
+            ApplyPreferences();
 
             _tempWmfPath = Path.Combine(Path.GetTempPath(), $"mt_w_{Guid.NewGuid():N}.wmf");
         }
@@ -157,7 +171,7 @@
 
             byte[] srcData = Encoding.UTF8.GetBytes(mathMl + "\0");
             
-            int hMtefSize = 262144; // 256KB buffer allocated (MTEF is usually very small)
+            int hMtefSize = OutputBufferSize;
             // The native call writes MTEF into this buffer; the finally block frees it on every
             // return path, including the early ones.
             IntPtr hMtef = Marshal.AllocHGlobal(hMtefSize);
@@ -217,6 +231,57 @@
             {
                 Marshal.FreeHGlobal(hMtef);
             }
+        }
+
+        /// <summary>
+        /// Translates equation text (for example MathML) into another markup through the named
+        /// translator. Returns null for blank input, an empty translator name, or when MT6.dll
+        /// reports an error. The session is reset and its preferences applied again afterwards,
+        /// so the translator choice does not carry over into later conversions.
+        /// </summary>
+        public string TranslateText(string text, string translatorName, ushort translatorOptions = 0)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(translatorName)) return null;
+
+            byte[] srcData = Encoding.UTF8.GetBytes(text + "\0");
+            IntPtr hText = Marshal.AllocHGlobal(OutputBufferSize);
+            MTAPI_DIMS textDims = new MTAPI_DIMS();
+
+            try
+            {
+                int setResult = MTXFormSetTranslator(translatorOptions, translatorName);
+                Console.Error.WriteLine($"[DEBUG] translator = {translatorName}, set = {setResult}");
+                if (setResult < mtOK) return null;
+
+                int textLength = MTXFormEqn(
+                    mtxfmLOCAL, mtxfmTEXT,
+                    srcData, srcData.Length,
+                    mtxfmLOCAL, mtxfmTEXT,
+                    hText, OutputBufferSize,
+                    null, ref textDims);
+
+                Console.Error.WriteLine($"[DEBUG] rText = {textLength}");
+
+                // Negative results are error codes, as for the MTEF call in ConvertMathMl.
+                if (textLength < mtOK) return null;
+
+                byte[] textBuffer = new byte[textLength];
+                Marshal.Copy(hText, textBuffer, 0, textLength);
+                // The output is a C string, so any terminating zero bytes are dropped.
+                return Encoding.UTF8.GetString(textBuffer).TrimEnd('\0');
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hText);
+                // Clears the translator and puts back the preferences chosen by the constructor.
+                MTXFormReset();
+                ApplyPreferences();
+            }
+        }
+
+        private void ApplyPreferences()
+        {
+            MTXFormSetPrefs(_prefType, _prefString);
         }
 
         /// <summary>
